When the operator leaves the analog output start or end box, only that box is brought into the allowed range. The other can still hold an out-of-range value, for example an end value stored before the input scale was narrowed, and it stays there unnoticed. Leaving either box should bring both values into range and still keep them apart, in scale-unit and percent modes alike.

Each of the two Leave handlers reads both boxes but passes only its own value to vol_check. In txt_aol_Leave that is low, and high is taken exactly as the text gives it. txt_aoh_Leave does the reverse. The only thing that ever touches the partner is the step of one when the two values are equal, so a partner outside the range passes through as long as it differs from the value just entered.

The partner can be out of range without anyone typing it. The scale branch takes its bounds from sc_l and sc_h, and a start and end pair saved under a wider scale probably comes back unchanged after the scale is narrowed. With a scale of 0 to 500, a start of 200 and an end box showing 1000, leaving the start box today gives 200 and 1000. With both values checked it gives 200 and 500. The percent branch has fixed bounds of 0 and 1000, so a stale pair is less likely there, but the gap is the same: an end of 1200 beside a start of 300 survives today and becomes 1000 once it is checked.

The order matters. The partner has to be bounded before the equality test, because bounding can itself make the two values meet. Take the same 0 to 500 scale with a start of 500 and an end of 800. Today they differ and stay as they are. With the check first, the end comes down to 500, meets the start at sc_h, and the existing step moves it to 499. In the other handler, a start of -20 against an end of 0 becomes 0, meets it at sc_l and moves up to 1. If I checked after the step, those cases would end with two equal values, which is what the step exists to prevent.

I considered correcting the pair once when the form is filled, but that would show the operator a value that is not what the slave holds before they have touched anything. Doing it on leave keeps it tied to an action, and vol_check is already called there with the same bounds, so no new rule is needed. I expect both values to be written back to their boxes afterwards, since the present step on the partner already depends on that. A pair whose boxes are never visited is not affected. The comments that say only the edited value is checked have to change too.

Tests should pin both handlers in both modes: a partner already in range keeps its value, one beyond either bound lands on that bound, and one that lands on the edited value ends one step inside the range. A start larger than the end, with both in range, must still be accepted, because nothing here orders the pair.

@@ -252,11 +252,13 @@
                 dp = 99;    //スケール値表示形態
                 low = parent_form.vol_change(txt_aol.Text, 99);
                 parent_form.vol_check(ref low,sc_l,sc_h);
-                // Only the edited start value goes through vol_check; the end is reread as typed
-                // and moves only when the two meet. If the start is at sc_h 500 and the end also
-                // reads 500, the end becomes 499. A start of 200 against an end of 200 makes the
-                // end 201.
+                // The end goes through vol_check too, because a stored end can lie outside the
+                // present input scale. This comes before the comparison, since bounding the end
+                // can make the two meet. If the start is at sc_h 500 and the end reads 500 or
+                // more, the end becomes 499. A start of 200 against an end of 200 makes the end
+                // 201.
                 high = parent_form.vol_change(txt_aoh.Text, 99);
+                parent_form.vol_check(ref high,sc_l,sc_h);
 
                 //AO低のみの変更時はAOｌとAOｈの値を数字1つ分でもずらさないと入力エラーになってしまう・・・その為
                 if (high == low)
@@ -275,7 +277,9 @@
                 high = parent_form.vol_change(txt_aoh.Text,1); 
                 // Percent mode uses 0 to 1000; a start of 1000 meeting an end of 1000 drops the
                 // end to 999.
+                // The end is bounded as well, before the two are compared.
                 parent_form.vol_check(ref low,0,1000);
+                parent_form.vol_check(ref high,0,1000);
                 if (high == low)
                 {
                     if (1000 == low) 
@@ -320,11 +324,12 @@
             {
                 dp = 99;    //スケール値表示形態
                 high = parent_form.vol_change(txt_aoh.Text, 99);
-                // This mirrors txt_aol_Leave: the end is bounded and the start moves when they
-                // meet. The start moves up when they meet at sc_l and down otherwise, e.g. both at
-                // 300 makes the start 299.
+                // This mirrors txt_aol_Leave: both values are bounded and the start moves when
+                // they meet. The start moves up when they meet at sc_l and down otherwise, e.g.
+                // both at 300 makes the start 299.
                 parent_form.vol_check(ref high,sc_l,sc_h);
                 low = parent_form.vol_change(txt_aol.Text, 99);
+                parent_form.vol_check(ref low,sc_l,sc_h);
 
                 //AO高のみの変更時はAOｌとAOｈの値を数字1つ分でもずらさないと入力エラーになってしまう・・・その為
                 if (low == high)
@@ -341,9 +346,10 @@
                 dp = 1;     //0.0 - 100.0%表示形態
                 low = parent_form.vol_change(txt_aol.Text, 1);
                 high = parent_form.vol_change(txt_aoh.Text, 1);
-                // In percent mode the start moves up only when both are 0; otherwise it moves down
-                // one step.
+                // Both values are held to 0 to 1000 before they are compared. When they meet, the
+                // start moves up only if both are 0; otherwise it moves down one step.
                 parent_form.vol_check(ref high, 0, 1000);
+                parent_form.vol_check(ref low, 0, 1000);
                 if (low == high)
                 {
                     if (0 == low)
